When a support removal is run for actions given explicitly by id, an action whose status is outside the selected statuses is deleted entirely, even if it still has other supports. An explicitly given action with no support at all is deleted too. This destroys actions that should only be reduced or left alone. Deletion must happen only when the removal takes an action's last support. An explicitly given action that keeps another support must be updated whatever its status, and one with no support must be left untouched. The selected statuses should restrict only the search for actions.

The deleter works in two selection stages. First it settles the concerned actions, then it separates those that keep a support from those that do not. The defect sits between the two stages. What goes to deletion is never looked up. DeleteActions computes it as _concernedActionIds.Except(_actionIdsToUpdate), so every concerned id that the update query fails to return is deleted, whatever the reason it is missing.

The update query can miss an id for reasons that have nothing to do with losing the last support. GetActionIdsToUpdate asks for a support row outside SupportIds, but it also demands that ActionStatusId be among the selected statuses. When the concerned ids come from the search query, that second demand is harmless, because GetActionIdsConcernedByPlotDelete already applies the same status ids. InitConcernedActionIds, however, takes explicit ids from the filter as they are, without any status check. For those, the status condition in the second query turns "not of a selected status" into "delete it".

A concrete case shows it. Suppose SupportIds holds s1, CanDeleteAction is true, and the explicit ids are A, B and C. A has s1 and s2 but a status that is not selected, B has a selected status and only s1, and C has no support row. The present update query returns nothing: A fails on status, B has no row outside s1, and C has no row at all. The subtraction then gives A, B and C, and all three are passed to the delete call. A loses s2 along with everything else it carries.

With ActionStatuses left at None the status part of the problem disappears, since every declared status is then added to the set. That makes the fault easy to overlook: it needs explicit ids combined with a narrower status selection. I do not know how often a caller combines the two, but both are public inputs of this class and nothing here rejects the combination. The consequence is lost data, so I do not want to rely on it being rare.

The narrowest repair is to drop the status condition from the second query and keep the subtraction. That would save A, and it would leave C exposed, because C still returns no row and absence would still mean deletion. I prefer to remove the inference itself. An action should reach the delete call because the database says its supports are all being removed, not because a query stayed silent about it.

So I want one query that answers the real question for each concerned action: how many of its support rows remain. It left joins the removed support ids to the action's support rows and sums the rows without a match, grouped by action. A count above zero means the action is kept and updated. A count of zero means it has at least one row, since otherwise there would be no group, and that every one of them is being removed. An action with no support row gives no result and lands in neither set.

For the example, the new query gives A a count of 1 and B a count of 0, and says nothing about C. The update set becomes A and the delete set becomes B. C is neither saved nor deleted. If B also had an unselected status, it would still be deleted, because it was named explicitly and it does lose its last support. That matches how explicit ids already take precedence over the status search.

I considered filtering explicit ids by status at the start, so that A would simply be ignored. The comment in InitConcernedActionIds states the opposite intent: ids given in the filter are used as they are, without the status filter. Ignoring A would also leave s1 attached to an action the caller asked to have processed. Updating A is the reading that respects both the explicit list and the support removal.

Once the split no longer needs statuses, the _actionStatusIds field has only one consumer, the search query. I turn the method that fills it into one that returns the set, and let the search call it before taking its connection. The None rule and the selected-flags rule stay the same. With no field holding the statuses, a later step cannot pick up the filter again by accident, and one ordering constraint in Execute goes away with it. One small side effect is that explicit ids no longer cause the status values to be parsed at all.

The two result sets need to be filled together, so the initialising step sets both to empty first and then handles the CanDeleteAction false case. In that case every concerned action still goes to the update set, exactly as now, and the delete set stays empty without any query. DeleteActions can then return as soon as its set is empty, which covers that mode and the ordinary case where every action keeps a support. The sync context still marks the delete as not complete only when there is something to delete, and the arguments of the delete call keep their present meaning.

When the counting query fails with an SQL error, it returns null, and the step leaves both sets empty. Execute then checks for error violations right after that step, as it does today. Empty sets are a safer state than the null update set we would have otherwise, because nothing is there to be saved or deleted. The comment that explains why updating precedes deleting has to change too, since no subtraction depends on that order any more. The order is still worth keeping: an error while saving the kept actions stops the run before anything is deleted.

For actions found through the search there should be no change in outcome. Each one has a removed support and an accepted status by construction, so its count is zero exactly when the present update query would not return it. I keep the inner join to PV.Action and the domain condition in the new query, so the rows being counted come from the same place. Support ids arrive as a HashSet, so the left join cannot match one row twice and inflate the sum, and only the comparison with zero matters anyway.

On the caller side, ActionDalService creates the deleter, runs Execute and returns its BusinessResult, and none of that changes. The public properties keep their names and types, and I extend the description of ActionStatuses so that a caller knows it does not apply to explicit ids. One thing still has to be checked: the load step must accept an action whose status was not selected. It probably does, since the CanDeleteAction false mode already puts every concerned id in the update set without looking at status.

Tests should pin the boundary between the two sets. With explicit ids and one selected status, an action of another status holding s1 and s2 must survive the removal of s1 and keep s2, while one holding only s1 must be deleted. An explicit action with no support must still exist afterwards. The same s1 and s2 case through the search must leave an unselected action completely untouched, s1 included. Finally, with CanDeleteAction false, an action losing its only support must still be updated and not deleted.

@@ -1,8 +1,9 @@
 /*
  * Removes a set of supports (the SupportIds) from actions, then either saves the reduced actions
- * or deletes the actions left with no other support. Execute first builds the status ids, then
- * finds the concerned actions by SQL or from ActionFilter.ActionIds, and splits them into actions
- * that keep another support and actions that do not. The kept actions are loaded, stripped of the
+ * or deletes the actions that lose their last support. Execute first finds the concerned actions,
+ * by SQL on the removed supports and the selected statuses or from ActionFilter.ActionIds, then
+ * splits them by counting the supports each one keeps: some left means update, none left means
+ * delete, and an action without any support is left alone. The kept actions are loaded, stripped of the
  * supports in their plots and in their equipment, third, harvest and supply facts, rescaled on
  * partial deletes, and saved; guidances tied to removed plots are then deleted. The private fields
  * carry state between these steps, so the Init and Load methods must run in the order Execute
@@ -80,7 +81,8 @@
     /// </value>
     public DeleteKinds DeleteKinds { get; set; }
     /// <summary>
-    /// Correspond aux statuts des actions
+    /// Correspond aux statuts des actions à rechercher ; ne s'applique pas aux actions
+    /// désignées par ActionFilter.ActionIds
     /// </summary>
     /// <value>
     /// The action statuses.
@@ -112,14 +114,15 @@
     /// </summary>
     private HashSet<Guid> _actionIdsToUpdate;
     /// <summary>
+    /// Concerned actions that have at least one support and whose supports are all in SupportIds;
+    /// empty when CanDeleteAction is false.
+    /// </summary>
+    private HashSet<Guid> _actionIdsToDelete;
+    /// <summary>
     /// Actions linked to at least one support in SupportIds, or the ids given in
     /// ActionFilter.ActionIds; null after an SQL error.
     /// </summary>
     private HashSet<Guid> _concernedActionIds;
-    /// <summary>
-    /// Numeric status ids passed to both SQL queries as a table parameter.
-    /// </summary>
-    private HashSet<int> _actionStatusIds;
     private readonly ActionRule _actionRule = new ActionRule();
 
     /// <summary>
@@ -135,8 +138,7 @@
         return;
       }
 
-      // Status ids must exist before InitConcernedActionIds, whose query filters on them.
-      InitActionsStatusIds();
+      // ActionStatuses restricts only this search; the later steps work on the ids it gives.
       InitConcernedActionIds();
 
       if (_concernedActionIds is null || _concernedActionIds.Count == 0)
@@ -144,8 +146,9 @@
         return;
       }
 
-      // Needs _concernedActionIds, so it runs only after the empty and null check above.
-      InitActionIdsToUpdate();
+      // Needs _concernedActionIds, so it runs only after the empty and null check above. It fills
+      // both the ids to update and the ids to delete.
+      InitActionIdsToUpdateAndDelete();
 
       if (BusinessResult.HasViolations(BusinessViolationLevel.Error)) { return; }
 
@@ -169,8 +172,8 @@
       // Created before UpdateActions, which adds to it for each removed plot with a guidance.
       _deletedGuidanceIds = new List<Guid>();
 
-      // Updating comes before deleting because DeleteActions subtracts _actionIdsToUpdate from the
-      // concerned ids.
+      // Updating comes before deleting so that an error while saving the kept actions stops the
+      // run before anything is deleted.
       UpdateActions();
 
       if (BusinessResult.HasViolations(BusinessViolationLevel.Error)) { return; }
@@ -259,27 +262,19 @@
 
     private void DeleteActions()
     {
+      // Always empty with CanDeleteAction false; those actions were all kept and updated instead.
+      if (_actionIdsToDelete.Count == 0) { return; }
+
+      // Inside a sync context the delete is marked as not complete; this changes the caller's
+      // ActionFilter.
+      if (SyncSqlQueryService.CurrentSyncContext is not null)
+      {
+        ActionFilter.IsCompleteDelete = false;
+      }
+
       ActionDalService actionDalService = new();
       actionDalService.SetFunctionManager(FunctionManager);
-
-      // With CanDeleteAction false, nothing is deleted here; those actions were all kept and
-      // updated instead.
-      if (ActionFilter.CanDeleteAction)
-      {
-        // Actions whose every status-matching support is being removed. Example: concerned {A, B}
-        // and to update {A} give {B}.
-        List<Guid> actionIds = _concernedActionIds.Except(_actionIdsToUpdate).ToList();
-        if (actionIds is not null && actionIds.Any())
-        {
-          // Inside a sync context the delete is marked as not complete; this changes the caller's
-          // ActionFilter.
-          if (SyncSqlQueryService.CurrentSyncContext is not null)
-          {
-            ActionFilter.IsCompleteDelete = false;
-          }
-          actionDalService.DeleteActions(actionIds, isPlotDeleted: true, ActionDeleteMode.DeleteSupports, ActionFilter, Connect, BusinessResult);
-        }
-      }
+      actionDalService.DeleteActions(_actionIdsToDelete.ToList(), isPlotDeleted: true, ActionDeleteMode.DeleteSupports, ActionFilter, Connect, BusinessResult);
     }
 
     private void UpdateIntakeDose()
@@ -486,8 +481,11 @@
       }
     }
 
-    private void InitActionIdsToUpdate()
-    {
+    private void InitActionIdsToUpdateAndDelete()
+    {
+      _actionIdsToUpdate = [];
+      _actionIdsToDelete = [];
+
       // When actions may not be deleted, every concerned action is updated, even one losing all
       // its supports.
       if (!ActionFilter.CanDeleteAction)
@@ -496,7 +494,23 @@
         return;
       }
 
-      _actionIdsToUpdate = GetActionIdsToUpdate();
+      Dictionary<Guid, int> remainingSupportCounts = GetRemainingSupportCounts();
+
+      // Null after an SQL error; both sets then stay empty, so nothing is saved or deleted.
+      if (remainingSupportCounts is null) { return; }
+
+      // A concerned action without any support has no count and goes in neither set.
+      foreach (KeyValuePair<Guid, int> remainingSupportCount in remainingSupportCounts)
+      {
+        if (remainingSupportCount.Value > 0)
+        {
+          _actionIdsToUpdate.Add(remainingSupportCount.Key);
+        }
+        else
+        {
+          _actionIdsToDelete.Add(remainingSupportCount.Key);
+        }
+      }
     }
 
     private void InitConcernedActionIds()
@@ -511,9 +525,9 @@
       _concernedActionIds = GetActionIdsConcernedByPlotDelete();
     }
 
-    private void InitActionsStatusIds()
-    {
-      _actionStatusIds = [];
+    private HashSet<int> GetActionStatusIds()
+    {
+      HashSet<int> actionStatusIds = [];
 
       // ActionStatuses.None means no filter, so every declared value of the enum is added;
       // otherwise only the selected flags.
@@ -522,25 +536,28 @@
         foreach (ActionStatuses actionStatus in (ActionStatuses[])Enum.GetValues(typeof(ActionStatuses)))
         {
           // The data value of each status must parse as an integer, or int.Parse throws.
-          _actionStatusIds.Add(int.Parse(Lanlavik.Data.EnumHelper.GetDataValue(actionStatus), CultureInfo.InvariantCulture));
+          actionStatusIds.Add(int.Parse(Lanlavik.Data.EnumHelper.GetDataValue(actionStatus), CultureInfo.InvariantCulture));
         }
       }
       else
       {
         foreach (ActionStatuses actionStatus in EnumHelperPV.GetAllSelectedItems(ActionStatuses))
         {
-          _actionStatusIds.Add(int.Parse(Lanlavik.Data.EnumHelper.GetDataValue(actionStatus), CultureInfo.InvariantCulture));
-        }
-      }
+          actionStatusIds.Add(int.Parse(Lanlavik.Data.EnumHelper.GetDataValue(actionStatus), CultureInfo.InvariantCulture));
+        }
+      }
+
+      return actionStatusIds;
     }
 
     private HashSet<Guid> GetActionIdsConcernedByPlotDelete()
     {
       HashSet<Guid> actionIds = [];
+      HashSet<int> actionStatusIds = GetActionStatusIds();
       // A local connection is taken from Connect and handed back in the finally block.
       Progiciel.Data.Connect connectLocal = DalHelper.GetConnectLocal(Connect);
-      // Distinct actions in the current domain with a support in SupportIds and a status in
-      // _actionStatusIds.
+      // Distinct actions in the current domain with a support in SupportIds and one of the
+      // selected statuses.
       string sqlRequest = @"  SELECT DISTINCT ActionId
                                     FROM PV.ActionSupport
                                         INNER JOIN PV.Action ON (PV.Action.Id = PV.ActionSupport.ActionId AND PV.Action.DomainId = PV.ActionSupport.DomainId)
@@ -555,7 +572,7 @@
           sqlCommand.Parameters.Clear();
           sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
           sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupportIds", SupportIds));
-          sqlCommand.Parameters.Add(SqlQueryService.CreateIntTableParameter("@ActionStatusIds", _actionStatusIds));
+          sqlCommand.Parameters.Add(SqlQueryService.CreateIntTableParameter("@ActionStatusIds", actionStatusIds));
 
           using (Microsoft.Data.SqlClient.SqlDataReader reader = sqlCommand.ExecuteReader())
           {
@@ -582,20 +599,23 @@
       return actionIds;
     }
 
-    private HashSet<Guid> GetActionIdsToUpdate()
-    {
-      HashSet<Guid> actionIds = [];
+    private Dictionary<Guid, int> GetRemainingSupportCounts()
+    {
+      Dictionary<Guid, int> remainingSupportCounts = [];
       Progiciel.Data.Connect connectLocal = DalHelper.GetConnectLocal(Connect);
 
-      // Concerned actions that keep at least one support outside SupportIds. Example: A with
-      // supports s1 and s2 and B with only s1, deleting s1, return A only.
-      string sqlRequest = @"  SELECT DISTINCT ActionId
+      // Number of supports outside SupportIds for each concerned action that has a support.
+      // Example: A with supports s1 and s2 and B with only s1, deleting s1, give A = 1 and B = 0.
+      // The status is not checked: an action named in ActionFilter.ActionIds may have any status,
+      // and filtering it out here would hide the supports it keeps.
+      string sqlRequest = @"  SELECT PV.ActionSupport.ActionId,
+                                        SUM(CASE WHEN RemovedSupport.Id IS NULL THEN 1 ELSE 0 END) AS RemainingSupportCount
                                     FROM PV.ActionSupport
                                         INNER JOIN PV.Action ON (PV.Action.Id = PV.ActionSupport.ActionId AND PV.Action.DomainId = PV.ActionSupport.DomainId)
+                                        LEFT JOIN @SupportIds AS RemovedSupport ON (RemovedSupport.Id = PV.ActionSupport.SupportId)
                                     WHERE PV.ActionSupport.ActionId IN (SELECT Id FROM @ActionIds)
-                                        AND PV.ActionSupport.SupportId NOT IN (SELECT Id FROM @SupportIds)
-                                        AND PV.Action.ActionStatusId IN (SELECT Id FROM @ActionStatusIds)
-                                        AND PV.ActionSupport.DomainId = @DomainId ;";
+                                        AND PV.ActionSupport.DomainId = @DomainId
+                                    GROUP BY PV.ActionSupport.ActionId ;";
 
       try
       {
@@ -605,13 +625,14 @@
           sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
           sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupportIds", SupportIds));
           sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ActionIds", _concernedActionIds));
-          sqlCommand.Parameters.Add(SqlQueryService.CreateIntTableParameter("@ActionStatusIds", _actionStatusIds));
 
           using (Microsoft.Data.SqlClient.SqlDataReader reader = sqlCommand.ExecuteReader())
           {
             while (reader.Read())
             {
-              actionIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "ActionId"));
+              // One row per action, thanks to the GROUP BY.
+              Guid actionId = SqlQueryService.GetGuidFromDataReader(reader, "ActionId");
+              remainingSupportCounts.Add(actionId, reader.GetInt32(reader.GetOrdinal("RemainingSupportCount")));
             }
           }
         }
@@ -628,7 +649,7 @@
         DalHelper.DisposeConnectLocal(connectLocal, Connect);
       }
 
-      return actionIds;
+      return remainingSupportCounts;
     }
 
     private ActionFilter GetActionFilter(List<Guid> actionIds = null, bool loadOnlyVisibleActions = false)
